Pulling sold trades loses data quietly when the trade API sends back a response that is not valid XML. If that happens to one page of 100 trades, the whole page is skipped. If it happens to the first total-count request, the run saves nothing and returns 0. Nothing tries the request again.

The importer and the warning pass each have their own copy of the count-then-page logic, and the copies disagree: with zero trades the warning pass still fetches a page. An unreadable response should be requested again a few times before it is given up. Both entry points should count and walk pages the same way.

Today both public entry points do the same three things inline. They build a signed sold-trades URL with page size 9999 to read rsp/totalResults. They turn that total into a number of pages of 100. Then for each page they build another URL, sleep 500 ms and try to load the response into an XmlDocument. When LoadXml throws, doc is set to null. For the count request that means the whole `if (doc != null)` block is skipped. For a page it means that page's trades are never looked at, and the loop moves on to the next page.

The cause of the data loss is therefore a single failed parse, with no second attempt. One unreadable page of up to 100 trades disappears from the import, and nothing records that it happened. The importer returns a count that looks plausible, and the missing trades only come back if someone runs the import again over the same window. The count request is worse: one bad response there turns the whole run into a no-op.

The duplication is the second problem, and it has already drifted. The importer computes the page count as `totalResults_int % 100 == 0 ? totalResults_int / 100 : totalResults_int / 100 + 1`. The warning pass has its own if/else that starts from `totalResults_int / 100 == 0` and sets pageNumb to 1. The two agree for every positive total, but for a total of 0 the warning pass still sends a page-1 request, sleeps for it, and walks an empty page. Fixing the retry problem separately in each copy would widen that drift, so I want one place that knows how sold trades are counted and fetched.

I'll add two private helpers next to taobao_trades_sold_get_url. The first takes the count field list, the window and the status, and returns a page count. The second takes the page field list, the window, the status and a 1-based page number, and returns the loaded XmlDocument, or null when it gives up. Each helper builds its URL inside its retry loop rather than once outside it. The timestamp is taken when the URL is built and goes into the signature, so a retried request carries a fresh timestamp and signature instead of repeating a stale one. Each attempt keeps the existing 500 ms sleep before the request, so spacing between calls stays as it is. The number of attempts, three in total, lives in a private constant by the MyBase field, so both helpers use the same limit.

I considered a different shape: a single iterator that yields each page's rsp/trade list, with the callers doing a foreach. It reads more cleanly. But both callers currently nest their per-trade loops under `if (doc != null)` and `if (ns != null)`, and the importer's per-trade body is very long. An iterator would remove two levels of nesting and force me to reindent all of that body. That would bury the real change. Returning the XmlDocument from the page helper keeps `if (doc != null)` and the `ns` handling exactly where they are. The only thing that changes at each call site is how doc is obtained.

For the count, the helper returns 0 when no attempt parses. I thought about returning -1 to tell "unreadable" apart from "no trades". Neither caller does anything different in those two cases, though: both simply fetch no pages and return result unchanged. The outer `if (doc != null)` in each caller becomes `if (pageNumb > 0)`, which keeps the same braces and #region/#endregion pairs. In the warning pass, `DD ddobj = new DD();` stays inside that block as before.

I am keeping one asymmetry on purpose because it is existing behaviour. In the count request, `GetHtml(Url).ToString()` sits outside the try, so an exception from GetHtml there reaches the caller. In the page request, GetHtml sits inside the try. I keep both exactly that way: only the attempts that were already swallowed are retried. An exception from the count request's GetHtml, or a non-numeric totalResults that makes int.Parse throw, still propagates as it does now. Both happen outside the importer's per-trade try, so the importer's own comment about int.Parse stays true. I move that point into the helper's summary.

Take a window with 250 sold trades. Under the present lines the importer gets 250 % 100 = 50, so 2 + 1 = 3 pages, and the warning pass also gets 3. Under the new lines both get 3 from the shared helper. Now suppose page 2 comes back as an HTML error page once and as XML on the next try. Today page 2 is skipped, and at most 150 of the 250 trades reach p_TB_DD_ADD_20. With the change, the second attempt for page 2 loads, so all three pages are processed. If page 2 fails all three times, three requests are sent, each after a 500 ms sleep, and the page is skipped as before.

Take a window with no trades and a valid response whose totalResults is 0. The importer already fetches nothing and returns 0. The warning pass today builds a page-1 URL, sleeps 500 ms, loads an empty rsp, and returns 0. With the change it sends no page request at all and still returns 0. No updates are lost, because an empty page never produced any. If the count response never parses, both entry points return 0 after three attempts, where today they return 0 after one.

Some pieces disappear with this. The `Url` locals at the top of both methods are no longer used, so they go; leaving them would only produce unused-variable warnings. `html`, `totalResults` and the outer `doc` are replaced as well. In each caller, doc becomes a local declared inside the page loop, so it cannot clash with another name in scope. The importer's per-trade code uses docdetail, not doc. The warning pass's inner loop only reads ns. The comments on those lines have to be mended. The importer's note that an unparseable total means "no page is fetched and the method returns 0" now happens only after the retries. The warning pass's long comment about the page count differing for small totals becomes false and goes away.

Callers see no change to signatures, field lists, page sizes or the status passed through. The two field lists each caller sends for the count and page requests are passed to the helpers unchanged. The importer still asks for "iid,tid,status,orders,created" for the total and adds refund_status and type for pages. The warning pass keeps buyer_nick in both lists, which its per-trade code relies on. The signed parameters and the URL layout come from the unchanged taobao_trades_sold_get_url, so the query sent to the service is exactly as before apart from its timestamp. The existing tests call taobao_trades_sold_get with "WAIT_SELLER_SEND_GOODS" and expect 3 and then 1. Against a service that answers with valid XML, they keep getting those counts, because for every readable response the pages walked and the trades handled are the same. The warning calls with "WAIT_BUYER_PAY" and "申请退款" have no asserted result and follow the same page sequence.

A test should pin down the retry. It should feed a page response that is invalid XML once and valid on the next request, and check that the trades on that page are saved and counted. A second case should return invalid XML for every attempt on one page and check that the other pages are still processed and that exactly three requests were made for the bad one. For the warning pass, a total of 0 should lead to no page request at all. An invalid count response should still give 0 from both entry points, after three count requests rather than one.

@@ -41,6 +41,11 @@
         /// </summary>
         public Base MyBase = new Base();
         /// <summary>
+        /// How many times a sold-trades count or page request is sent before its response is given
+        /// up as unreadable.
+        /// </summary>
+        private const int SoldPageAttempts = 3;
+        /// <summary>
         /// Imports trades with the given status created between start and end for shop dp_guid, and
         /// returns how many p_TB_DD_ADD_20 reported as saved. Returns 0 without any request if the
         /// shop lookup or the login fails. statusProcess may be null; when it is set, it shows
@@ -49,7 +54,6 @@
         public int taobao_trades_sold_get(string dp_guid, DateTime start, DateTime end, string status, ToolStripStatusLabel statusProcess)
         {
             string sqlstr = MyBase.sqlstr;
-            string Url = null;
             int result = 0;
             if (GetDianPuNick(dp_guid))
             {
@@ -67,36 +71,18 @@
                     start = dianpu.YWRQ != null && start < dianpu.YWRQ ? dianpu.YWRQ.Value : start;
                     end = dianpu.YWRQ_END != null && end > dianpu.YWRQ_END ? dianpu.YWRQ_END.Value : end;
 
-                    // This first request asks for a single page of up to 9999 trades with few
-                    // fields, only so that rsp/totalResults can be read from it.
-                    Url = taobao_trades_sold_get_url("iid,tid,status,orders,created", start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"), status, "1", "9999");//获取粗略总数
-                    XmlDocument doc = new XmlDocument();
-                    Thread.Sleep(500);
-                    string html = GetHtml(Url).ToString();
-                    // If the response is not valid XML, doc becomes null, no page is fetched and
-                    // the method returns 0.
-                    try { doc.LoadXml(html); } catch (Exception ex) { doc = null; }
-                    if (doc != null)
+                    // The first request only reads a rough total and turns it into pages of 100;
+                    // if its response never parses, no page is fetched and the method returns 0.
+                    int pageNumb = taobao_trades_sold_pagecount("iid,tid,status,orders,created", start, end, status);
+                    if (pageNumb > 0)
                     {
                         #region
-                        int pageNumb = 1;
-                        XmlNode totalResults = doc.SelectSingleNode("rsp/totalResults");
-                        // int.Parse sits outside the per-trade try, so a non-numeric total throws
-                        // to the caller; a missing node counts as 0.
-                        int totalResults_int = totalResults != null ? int.Parse(totalResults.InnerText) : 0;
-                        // Page count is total/100 rounded up: 250 gives 2 remainder 50, so 3
-                        // pages; 200 gives exactly 2; 0 gives 0 and the loop below does not run.
-                        pageNumb = totalResults_int % 100 == 0 ? totalResults_int / 100 : totalResults_int / 100 + 1;
-
                         for (int page = 1; page < pageNumb + 1; page++)
                         {
-                            // Pages are 1-based and use page size 100, matching the divisor above;
-                            // this request adds refund_status and type to the fields.
-                            Url = taobao_trades_sold_get_url("iid,tid,status,orders,created,refund_status,type", start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"), status, page.ToString(), "100");//获取精确总数
-                            Thread.Sleep(500);
-                            // A failed parse sets doc to null and skips that page; the next page
-                            // loads into a new document.
-                            try { doc = new XmlDocument(); doc.LoadXml(GetHtml(Url).ToString()); } catch (Exception ex) { doc = null; }
+                            // Pages are 1-based with page size 100; this request adds refund_status
+                            // and type to the fields. A page that stays unreadable after its
+                            // retries is skipped.
+                            XmlDocument doc = taobao_trades_sold_page("iid,tid,status,orders,created,refund_status,type", start, end, status, page);
                             if (doc != null)
                             {
                                 // Each rsp/trade node is one trade summary; a page without trades
@@ -370,6 +356,51 @@
                  + "&sip_sessionid=" + sessionid + "&sip_timestamp=" + timestamp + "&start_created=" + start_created + "&status="
                  + status + "&v=1.0&sip_sign=" + sign;
             return url;
+        }
+
+        /// <summary>
+        /// Reads rsp/totalResults from a single page of up to 9999 trades with the given fields and
+        /// returns the number of pages of 100 that cover it: 250 gives 3, 200 gives 2 and 0 gives
+        /// 0; a missing node counts as 0. A response that is not valid XML is asked for again with
+        /// a fresh timestamp, up to SoldPageAttempts times; when none parses, 0 is returned. An
+        /// exception from GetHtml or a non-numeric total still reaches the caller.
+        /// </summary>
+        private int taobao_trades_sold_pagecount(string fields, DateTime start, DateTime end, string status)
+        {
+            XmlDocument doc = null;
+            for (int attempt = 0; attempt < SoldPageAttempts && doc == null; attempt++)
+            {
+                string Url = taobao_trades_sold_get_url(fields, start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"), status, "1", "9999");//获取粗略总数
+                Thread.Sleep(500);
+                string html = GetHtml(Url).ToString();
+                doc = new XmlDocument();
+                try { doc.LoadXml(html); } catch (Exception ex) { doc = null; }
+            }
+            if (doc == null)
+            {
+                return 0;
+            }
+            XmlNode totalResults = doc.SelectSingleNode("rsp/totalResults");
+            int totalResults_int = totalResults != null ? int.Parse(totalResults.InnerText) : 0;
+            return totalResults_int % 100 == 0 ? totalResults_int / 100 : totalResults_int / 100 + 1;
+        }
+
+        /// <summary>
+        /// Fetches one 1-based page of up to 100 trades with the given fields, asking again with a
+        /// fresh timestamp while the request throws or the response is not valid XML, up to
+        /// SoldPageAttempts times. Returns null when every attempt fails, so the caller skips that
+        /// page.
+        /// </summary>
+        private XmlDocument taobao_trades_sold_page(string fields, DateTime start, DateTime end, string status, int page)
+        {
+            XmlDocument doc = null;
+            for (int attempt = 0; attempt < SoldPageAttempts && doc == null; attempt++)
+            {
+                string Url = taobao_trades_sold_get_url(fields, start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"), status, page.ToString(), "100");//获取精确总数
+                Thread.Sleep(500);
+                try { doc = new XmlDocument(); doc.LoadXml(GetHtml(Url).ToString()); } catch (Exception ex) { doc = null; }
+            }
+            return doc;
         }
 
         /// <summary>
@@ -528,7 +559,6 @@
             // WAIT_BUYER_PAY and 申请退款 change anything; with any other status, pages are fetched
             // and nothing is updated.
             string sqlstr = MyBase.sqlstr;
-            string Url = null;
             int result = 0;
 
             if (GetDianPuNick(dp_guid))
@@ -536,40 +566,17 @@
                 Guid guid = Guid.NewGuid();
                 if (doLogin(guid.ToString(), user, pwd))
                 {
-                    Url = taobao_trades_sold_get_url("iid,tid,status,orders,created,buyer_nick", start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"), status, "1", "9999");//获取粗略总数
-                    XmlDocument doc = new XmlDocument();
-                    Thread.Sleep(500);
-                    string html = GetHtml(Url).ToString();
-                    try { doc.LoadXml(html); } catch (Exception ex) { doc = null; }
-                    if (doc != null)
+                    // Pages are counted and fetched as in the importer, so a total of 0 or an
+                    // unreadable count response fetches no page at all.
+                    int pageNumb = taobao_trades_sold_pagecount("iid,tid,status,orders,created,buyer_nick", start, end, status);
+                    if (pageNumb > 0)
                     {
                         #region
-                        int pageNumb = 1;
-                        XmlNode totalResults = doc.SelectSingleNode("rsp/totalResults");
-                        int totalResults_int = totalResults != null ? int.Parse(totalResults.InnerText) : 0;
-                        // Page count differs from the importer for small totals: 0 to 99 trades
-                        // give 1 page, 100 gives 1, and 250 gives 2 plus 1 for the remainder, so
-                        // 3.
-                        if (totalResults_int / 100 == 0)
-                        {
-                            pageNumb = 1;
-                        }
-                        else
-                        {
-                            pageNumb = totalResults_int / 100;
-                            if (totalResults_int % 100 > 0)
-                            {
-                                pageNumb += 1;
-                            }
-                        }
-
                         // One DD instance loads and updates every matching order across all pages.
                         DD ddobj = new DD();
                         for (int page = 1; page < pageNumb + 1; page++)
                         {
-                            Url = taobao_trades_sold_get_url("iid,tid,status,orders,created,refund_status,type,buyer_nick", start.ToString("yyyy-MM-dd HH:mm:ss"), end.ToString("yyyy-MM-dd HH:mm:ss"), status, page.ToString(), "100");//获取精确总数
-                            Thread.Sleep(500);
-                            try { doc = new XmlDocument(); doc.LoadXml(GetHtml(Url).ToString()); } catch (Exception ex) { doc = null; }
+                            XmlDocument doc = taobao_trades_sold_page("iid,tid,status,orders,created,refund_status,type,buyer_nick", start, end, status, page);
                             if (doc != null)
                             {
                                 XmlNodeList ns = doc.SelectNodes("rsp/trade");
